When the user is asked whether to delete something, the message box looks like any other question: it has no icon, and OK, which means delete, is the button already selected. A press of Enter or Space out of habit therefore deletes. We want the Delete-or-Cancel question to stand out as a warning and to start on Cancel, so that deleting takes a deliberate choice. The buttons, their order and the answers they return should stay as they are, and every other kind of message box should look and behave as it does today.

The three-argument `Show` passes `MessageBoxImage.None` whatever buttons were asked for, and the calls to `System.Windows.MessageBox.Show` give the text, the caption, the buttons and the image but no default result. Without a default result the system selects the first button. For most questions that is reasonable. For Delete-or-Cancel, which the comment above `ToMessageBoxButton` describes as OK (delete) and Cancel, the first button is the one that deletes, so the box starts on the destructive answer.

The caption and the text are then the only things that tell the user this is a deletion. The system box does not let me relabel OK as Delete, so the button itself will never say what it does. What the box does offer is an icon and a choice of default button, and neither is used here. Those two are enough to make the question recognisable and to make a careless key press harmless.

I want the decision to follow from `CustomMessageBoxButton.DeleteOrCancel` itself and not from an extra argument. The rest of the program reaches this class through `IMessageBox`, so another public overload here would be out of reach until the interface grew too, and each caller asking about a deletion would have to remember to use it. The enum value already states the intent, so the class can act on it and any caller that passes it benefits without being touched.

The icon and the default button belong in two different places. The private `Show` already receives the image from whoever calls it, so the public overload that takes buttons is the right spot to pick one, through a small `ToMessageBoxImage` switch. The default result depends only on the buttons, so I work it out in the private `Show` next to `ToMessageBoxButton`, through `ToDefaultResult`, and hand it to both the owned and the unowned call. If only one of the two received it, the behaviour would depend on whether the main window happens to be visible.

Take `Show("Delete", "Delete the selected files?", CustomMessageBoxButton.DeleteOrCancel)`. Under the present lines the image is `MessageBoxImage.None` and OK is selected, so Enter gives `MessageBoxResult.OK`, which becomes `DialogResult.Ok`, and the caller presumably goes on to delete. Under the new lines the image is `MessageBoxImage.Warning` and the default is `MessageBoxResult.Cancel`, so Enter gives `MessageBoxResult.Cancel` and the caller should see a cancelled question. Clicking OK still yields `DialogResult.Ok`, because the conversion of the result is not touched.

Now take the same call with `CustomMessageBoxButton.OkCancel`, which the template dialog and the navigation model use and compare with `DialogResult.Ok`. `ToMessageBoxImage` falls through to `MessageBoxImage.None`, the same value as before. `ToDefaultResult` falls through to `MessageBoxResult.None`, which the system box treats as no preference, so the first button stays selected exactly as when the argument is left out. Enter still answers OK there, and boxes with a single button are equally unaffected.

One detail matters for the default: it has to name a button that is actually in the box. Cancel is present for Delete-or-Cancel, so the value is valid there, and the fallback names no button at all. I keep Yes/No questions out of this on purpose, since nothing in their enum values says that Yes is destructive. A side effect worth knowing is that the warning image also plays the system's warning sound if the user has one configured, which suits a question of this sort.

The comments have to say this as well, because a default that differs for one kind of question would otherwise look like an accident. The system box is modal, so an automated test of the whole path is awkward. What should be pinned down is that Delete-or-Cancel gives the warning image and Cancel as default, and that every other value gives `None` for both. A check by hand should press Enter on the delete question both with the main window visible and without it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The system's message box: a caption, a text and the buttons asked for, answered with the
     /// button the user chose. It is owned by the main window while that window is shown, and is
-    /// always shown from the interface thread.
+    /// always shown from the interface thread. A question about deleting is shown as a warning and
+    /// starts on Cancel, so that a key pressed out of habit deletes nothing.
     /// </summary>
     public class MessageBox : IMessageBox
     {
@@ -21,9 +22,13 @@
             Show(caption, message, CustomMessageBoxButton.Ok, MessageBoxImage.None);
         }
 
+        /// <summary>
+        /// Asks the user to choose one of the buttons. The icon and the button selected at first
+        /// follow from the buttons asked for.
+        /// </summary>
         public DialogResult Show(string caption, string message, CustomMessageBoxButton buttons)
         {
-            return Show(caption, message, buttons, MessageBoxImage.None);
+            return Show(caption, message, buttons, ToMessageBoxImage(buttons));
         }
 
         public void ShowError(string caption, string message)
@@ -41,15 +46,16 @@
 
             var owner = Application.Current.MainWindow;
             MessageBoxButton button = ToMessageBoxButton(buttons);
+            MessageBoxResult defaultResult = ToDefaultResult(buttons);
             MessageBoxResult result = owner is { IsVisible: true }
-                ? System.Windows.MessageBox.Show(owner, message, caption, button, image)
-                : System.Windows.MessageBox.Show(message, caption, button, image);
+                ? System.Windows.MessageBox.Show(owner, message, caption, button, image, defaultResult)
+                : System.Windows.MessageBox.Show(message, caption, button, image, defaultResult);
             return ToDialogResult(result);
         }
 
         /// <summary>
         /// A box without buttons still needs one to be closed, so it gets OK; Delete-or-Cancel is
-        /// OK (delete) and Cancel.
+        /// OK (delete) and Cancel, in that order, although Cancel is the one selected at first.
         /// </summary>
         private static MessageBoxButton ToMessageBoxButton(CustomMessageBoxButton buttons) => buttons switch
         {
@@ -58,6 +64,26 @@
             CustomMessageBoxButton.YesNo => MessageBoxButton.YesNo,
             CustomMessageBoxButton.YesNoCancel => MessageBoxButton.YesNoCancel,
             _ => MessageBoxButton.OK,
+        };
+
+        /// <summary>
+        /// The system's box cannot name its OK button "Delete", so the warning icon is what sets a
+        /// question about deleting apart from the others, which have no icon.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(CustomMessageBoxButton buttons) => buttons switch
+        {
+            CustomMessageBoxButton.DeleteOrCancel => MessageBoxImage.Warning,
+            _ => MessageBoxImage.None,
+        };
+
+        /// <summary>
+        /// The answer whose button is selected when the box opens. None leaves the choice to the
+        /// system, which takes the first button; for Delete-or-Cancel that would be the deletion.
+        /// </summary>
+        private static MessageBoxResult ToDefaultResult(CustomMessageBoxButton buttons) => buttons switch
+        {
+            CustomMessageBoxButton.DeleteOrCancel => MessageBoxResult.Cancel,
+            _ => MessageBoxResult.None,
         };
 
         private static DialogResult ToDialogResult(MessageBoxResult result) => result switch
